Streaming a query into a table in the user's Sdb database is all or nothing. Every row the query delivers is stored, and the caller gets nothing back, so an unexpectedly large result fills the user's database and nobody learns how many rows arrived. Callers need a way to stream with a maximum number of stored rows and to be told afterwards how many rows were read, how many were stored, and whether the result was cut short. A negative maximum should be rejected. Existing streaming calls must keep storing every row, exactly as they do now.

The streaming method exists for results too large to hold as one DataTable, yet it is the path with the least control. It is declared void, takes a destination table, a SQL text and create_table, and puts every delivered row into the user's Sdb database. A caller who guesses wrong about the size of a result finds out from the size of the database, not from the call.

The cause sits in the row callback. It adds each row to list_rows unconditionally, and once the list reaches num_rows_to_process_at_once, which is 200, the batch is written and the list is cleared. Nothing counts the rows across batches. After the call returns, the last partial batch is written the same way, and the method ends without a word about the total.

So two things are missing, and they belong together: an upper bound on what is stored, and an account of what happened. A bound without an account would be harmful, because a truncated table looks just like a complete one. Anyone analysing a capped copy has to be able to tell that rows are absent, otherwise a count or a sum over that table misleads quietly.

The obvious alternative is to put the limit into the SQL. I don't want that here. The statement goes through a JDBC connector, and databases disagree on how a limit is spelled: some use LIMIT, some TOP, some FETCH FIRST. Rewriting arbitrary SQL text would need parsing and knowledge of the dialect, and a subquery or an existing limit would easily break it. A caller who knows the dialect can still write a limit into the statement and avoid the extra reading altogether.

Another option is to throw from the row callback once the limit is reached. That would turn a normal outcome into a failure, and the class treats failures as something to log with the SQL text and rethrow. I would also have to know how JbcCmd behaves when its callback throws in the middle of a result, and that still has to be checked. Ignoring surplus rows needs no such assumption, since the callback simply returns early.

The price is that the query still runs to its end and the surplus rows still travel to this process. I accept that and say so in the documentation comment, because a maximum row count otherwise suggests a faster query. What the limit does protect is the user's database, plus the time spent inserting rows nobody wanted. Reading to the end also gives the true size of the result, which is useful when choosing a better limit next time.

For the public shape I keep ExecuteRowsStreaming with its signature and void return. Giving it a return value would look harmless in source, but the class implements an interface that may well declare this method, and a changed return type would then stop satisfying it. A separate name, ExecuteRowsStreamingLimited, also keeps any lookup by method name unambiguous. Both methods forward to one private StreamRows, so there is a single copy of the batching and the transaction handling.

StreamRows takes the limit as a nullable long. The existing method passes null, in which case the limit test is never true and every row is kept, as today. I prefer null to a magic value such as zero or minus one, because zero is a meaningful limit: the destination table can still be set up while no rows go into it. A negative limit has no meaning, so the new method throws ArgumentOutOfRangeException before any database is opened.

The outcome is a small nested class, StreamingResult, with RowsRead, RowsStored and IsTruncated. The setters are internal, because the enclosing class has to fill them in and a private setter on a nested type would be out of its reach. IsTruncated is derived by comparing the two counts, so it cannot drift away from them. The counts are long, since streaming is exactly where a large total is plausible.

Take a query that delivers 450 rows. Under the present lines, batches go out at 200 and 400, the remaining 50 follow after the call, and the caller receives nothing. With a limit of 250, the first 200 rows go out as a batch, rows 201 to 250 are collected, and rows 251 to 450 are counted and dropped. The final write stores the 50 that are waiting. The caller gets RowsRead 450, RowsStored 250 and IsTruncated true.

The boundaries deserve care. The comparison is RowsRead greater than the limit, made after the row has been counted, so the row that exactly meets the limit is kept. A query of 250 rows with a limit of 250 therefore reports 250 and 250 and is not truncated. With a limit of 200, the only batch goes out inside the callback, list_rows is empty when the call returns, and the final write is skipped by the existing Count check.

Writing a batch now involves three steps instead of two: count, store, clear. It happens in two places, so I move it into a small StoreRows helper rather than repeat the counting. The count is added before the write, which is safe because an exception from the write means no result is returned at all. The counts are only ever seen for a call that completed, and the class comment on the result says as much.

The return goes at the end of the try block, after the final partial batch. The finally block still runs TransactionEnd before the caller gets the result, so a returned result means that step has finished too. The idle timeout of 30 seconds is not touched. Surplus rows keep arriving through the same callback, so dropping them should not look like idleness, though that rests on how JbcCmd measures it.

A test should pin the boundary cases: a result below the limit, exactly at it, one above it, a limit of zero, and a limit that falls in the middle of a second batch, each checked against both the three reported values and the real row count in the destination table. A negative limit should throw. One more case should stream more than 200 rows through the existing method and find all of them stored. The tests already construct DbJdbc from a driver jar, a java path and settings, and that constructor call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL through a JbcCmd built from JDBC connector settings. It either returns a whole
- * DataTable or streams the result rows into a table in the current user's Sdb database. The
+ * DataTable or streams the result rows, all of them or up to a given limit, into a table in the
+ * current user's Sdb database. The
  * timeout comes from DbTimeout's CommandTimeout, cached in a static field shared by all DbJdbc
  * instances, so the first call fixes it for the process. Failures are written to the developer log
  * with the SQL text and then rethrown.
@@ -27,6 +28,29 @@
         private static int? _SavedCommandTimeout;  // Global for all instences of DbJdbc. 
         #endregion Fields
 
+        #region Streaming Result
+        /// <summary>
+        /// Row counts of one completed streaming call.
+        /// </summary>
+        public class StreamingResult
+        {
+            /// <summary>
+            /// Rows the query delivered, including those past the limit.
+            /// </summary>
+            public long RowsRead { get; internal set; }
+
+            /// <summary>
+            /// Rows written to the destination table, never more than the limit.
+            /// </summary>
+            public long RowsStored { get; internal set; }
+
+            /// <summary>
+            /// True when the query delivered more rows than the limit let through.
+            /// </summary>
+            public bool IsTruncated { get { return RowsRead > RowsStored; } }
+        }
+        #endregion Streaming Result
+
         /// <summary>
         /// Six minutes is 360 000 ms, used when no valid sqltimeout option is given.
         /// </summary>
@@ -89,7 +113,37 @@
             }
         }
         #endregion Execute Rows Normal
+        #region Execute Rows Streaming
+        /// <summary>
+        /// Streams every row of the result into destTableName.
+        /// </summary>
         public void ExecuteRowsStreaming(string destTableName, string sql, bool create_table = true)
+        {
+            StreamRows(destTableName, sql, create_table, null);
+        }
+
+        /// <summary>
+        /// Streams at most maxRows rows of the result into destTableName. The query still runs to its
+        /// end; rows past the limit are counted but not stored.
+        /// </summary>
+        /// <param name="destTableName"></param>
+        /// <param name="sql"></param>
+        /// <param name="maxRows">Zero stores no rows; a negative value is rejected.</param>
+        /// <param name="create_table"></param>
+        /// <returns>How many rows were read and stored.</returns>
+        public StreamingResult ExecuteRowsStreamingLimited(string destTableName, string sql, long maxRows, bool create_table = true)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must not be negative.");
+            }
+            return StreamRows(destTableName, sql, create_table, maxRows);
+        }
+
+        /// <summary>
+        /// Shared by both streaming methods; a null maxRows means no limit.
+        /// </summary>
+        private StreamingResult StreamRows(string destTableName, string sql, bool create_table, long? maxRows)
         {
             using (var destDb = Alvovio.Help.Globals.UserSdb.Current.OpenDb())
             {
@@ -103,9 +157,10 @@
                     int num_rows_to_process_at_once = 200;
                     int idleMillis = (int)TimeSpan.FromSeconds(30).TotalMilliseconds;
                     List<List<Object>> list_rows = new List<List<Object>>();
+                    StreamingResult result = new StreamingResult();
                     // The first callback receives a DataTable describing the result and creates
                     // the destination table only when create_table is true; the second receives
-                    // each row as a list of values.
+                    // each row as a list of values, counts it and keeps it only within maxRows.
                     _JbcCmd.ExecuteRowsStreaming(destTableName,
                         sql,
                         (dt) =>
@@ -114,13 +169,20 @@
                         },
                         (row) =>
                         {
+                            result.RowsRead++;
+                            // Surplus rows are dropped rather than stopped by an exception, since
+                            // reaching the limit is not a failure.
+                            if (maxRows.HasValue && result.RowsRead > maxRows.Value)
+                            {
+                                return;
+                            }
+
                             list_rows.Add(row);
                             // Rows are written in batches of 200: with 450 rows, batches go out at
                             // 200 and 400, and the last 50 after the call returns.
                             if (list_rows.Count >= num_rows_to_process_at_once)
                             {
-                                streamDbRows.StreamRowsToSdb(list_rows);
-                                list_rows.Clear();
+                                StoreRows(streamDbRows, list_rows, result);
                             }
                         },
                         idleMillis);
@@ -129,9 +191,10 @@
                     // row callback.
                     if (list_rows.Count > 0)
                     {
-                        streamDbRows.StreamRowsToSdb(list_rows);
-                        list_rows.Clear();
+                        StoreRows(streamDbRows, list_rows, result);
                     }
+
+                    return result;
                 }
                 catch (Exception ex)
                 {
@@ -144,5 +207,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one batch, adds it to the stored count and empties the list for the next batch.
+        /// </summary>
+        private static void StoreRows(Diag.Database.StreamDbRowsToSdb streamDbRows, List<List<Object>> list_rows, StreamingResult result)
+        {
+            // Counting first is safe: if the write throws, the result never reaches the caller.
+            result.RowsStored += list_rows.Count;
+            streamDbRows.StreamRowsToSdb(list_rows);
+            list_rows.Clear();
+        }
+        #endregion Execute Rows Streaming
     }
 }
